Rows in the hierarchical grid can only be opened or closed one parent at a time. With several nested levels, a user has to click through every parent to see the whole table, and there is no single step back to the short top-level view. Please offer two actions on the grid's view model, usable from bindings and from code: one that opens every level below the rows currently shown, and one that closes everything back to the top level. Each must give the same result whatever mix of rows is open, and must not leave the busy cursor on when there is nothing to change.

Row expansion in this view model works on one parent at a time. `ExpandRow` takes a single item, and as the comment at the top of the class says, it toggles header flags, edits the list of row tags and rebuilds the filter. The only row command is the one behind `expandRowCommand`. Nothing handles the hierarchy as a whole, so a table with three levels costs a click per parent on the way down and more clicks on the way back.

The obvious shortcut is to call `ExpandRow` for every parent, but a toggle is the wrong tool here. If row 1 is already open and row 4 is closed, toggling both closes 1 and opens 4, which is neither fully open nor fully closed. I want two explicit actions that set a state, so the outcome depends only on which action is chosen and not on what the user has opened before. For the same reason I prefer two commands to a single one that flips back and forth.

The list that matters is `RowFilterList`, which holds the tags that pass the filter. Opening everything means that for each shown row with children, its header is marked expanded, each child's header is marked visible, and each child's tag is in the list. I walk `RowFilterList` by index and append children as I find them. Because the loop condition reads `Count` on every turn, the appended tags are visited later in the same loop, and every level opens without a separate recursive method. The `Contains` check keeps each tag in the list once, which also means the loop ends.

The other candidate is to loop over all `RowHeaders` keys. I prefer to start from the shown rows, because then a parent is always in the list before its children are added. If the list happens to be empty, the action does nothing instead of building a filter out of children alone.

Take a hierarchy where 1 has children 2 and 3, 3 has child 5, and 4 has none, with the list at 1, 4. Today the user expands row 1 and then row 3 to see everything. With the new action the loop visits 1 and appends 2 and 3, skips 4 and 2, visits 3 and appends 5, then skips 5. The list ends as 1, 4, 2, 3, 5 and the filter is set once. The appended order should not affect the display, since the filter only selects rows and does not sort them.

Closing can lean on `CollapseRows`, whose description already covers the need: it walks descendants depth first, marks them not expanded and hidden, and drops their tags from `RowFilterList`. I call it for each shown row. It removes from the very list I would be iterating, so I iterate over a copy made with `ToList`. In the example, the call for 1 drops 2, 3 and 5, the later calls for those tags find nothing left to remove, and the list is back to 1, 4. Starting with only row 1 open, at 1, 4, 2, 3, the result is the same 1, 4.

The cursor needs care. `ExpandRow` switches to the wait cursor at its start, and the new actions do the same. Probably the view restores it once the grid has refreshed after a filter change; that still has to be checked. If the action changes nothing, for example opening all rows when all are open, the filter text would be identical and there might be no refresh to restore the cursor. Opening only adds tags and closing only removes them, so comparing `Count` before and after tells me whether anything has changed. When it has not, I clear the override cursor and leave the filter alone.

Since `RowFilterList` is the same object as the handler's `RowFilterDef`, both actions alter the handler's list too, just as single-row expansion does. The remark on that property names only `ExpandRow` and `CollapseRows`, so it has to be worded to cover every row action. The class comment also needs a clause, because the new actions set flags where single expansion toggles them.

For access, I expose each action as a public method and as a lazily created command, following the existing pattern with a private `ICommand` field. The grid code already takes its data context as `SDataGridVM`, so a button or a handler there can reach either form. Neither action needs a parameter, so the plain `RelayCommand` from the library in use is enough. `ExpandRow` itself keeps its signature and behaviour.

A test should start from a mixed state and pin the contents of `RowFilterList` after each action, along with the header flags of parents and children. It should also run each action twice and check that the second run leaves list and filter unchanged and `Mouse.OverrideCursor` null. Finally, a single `ExpandRow` on a parent after opening everything should close that branch cleanly, which shows that the flags set here agree with the toggling ones.

@@ -2,8 +2,9 @@
  * Shows the handler's table through a filtered DataView and expands or collapses hierarchical row
  * and column headers. The constructor has the handler build columns, rows and the table, then
  * turns the handler's initial list of row tags into a RowFilter. Row expansion toggles header
- * flags, edits that tag list and rebuilds the filter. Column expansion only toggles header flags
- * and raises change notifications. Headers, table and relations live in the handler, so this class
+ * flags, edits that tag list and rebuilds the filter; expanding or collapsing all rows sets the
+ * flags instead. Column expansion only toggles header flags and raises change notifications.
+ * Headers, table and relations live in the handler, so this class
  * keeps little state of its own.
  */
 using System;
@@ -27,6 +28,8 @@
         /// Created on the first read of the matching command property and reused afterwards.
         /// </summary>
         private ICommand expandRowCommand;
+        private ICommand expandAllRowsCommand;
+        private ICommand collapseAllRowsCommand;
         private ICommand expandColumnCommand;
         private bool visibleColumn;
         #endregion
@@ -87,8 +90,8 @@
         }
 
         /// <summary>
-        /// Same list object as the handler's RowFilterDef, so ExpandRow and CollapseRows also
-        /// change the handler's list. It holds the row tags that pass the filter.
+        /// Same list object as the handler's RowFilterDef, so every row expand or collapse also
+        /// changes the handler's list. It holds the row tags that pass the filter.
         /// </summary>
         public List<int> RowFilterList { get; private set; }
 
@@ -154,6 +157,26 @@
                     });
                 }
                 return expandRowCommand;
+            }
+        }
+
+        public ICommand ExpandAllRowsCommand
+        {
+            get
+            {
+                if (expandAllRowsCommand == null)
+                    expandAllRowsCommand = new RelayCommand(ExpandAllRows);
+                return expandAllRowsCommand;
+            }
+        }
+
+        public ICommand CollapseAllRowsCommand
+        {
+            get
+            {
+                if (collapseAllRowsCommand == null)
+                    collapseAllRowsCommand = new RelayCommand(CollapseAllRows);
+                return collapseAllRowsCommand;
             }
         }
 
@@ -216,6 +239,50 @@
             return filter;
         }
 
+        public void ExpandAllRows()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            int shownBefore = RowFilterList.Count;
+
+            // Added tags land at the end of the list, so the loop reaches them and opens every level.
+            for (int i = 0; i < RowFilterList.Count; i++)
+            {
+                int parent = RowFilterList[i];
+                List<int> children;
+                if (!DataGridHandler.GetRowChildren(parent, out children)) continue;
+
+                RowHeaders[parent].IsExpand = true;
+
+                foreach (var child in children)
+                {
+                    if (RowHeaders.ContainsKey(child))
+                        RowHeaders[child].IsRowColumnVisible = true;
+
+                    if (!RowFilterList.Contains(child))
+                        RowFilterList.Add(child);
+                }
+            }
+
+            // Nothing was added, so the filter stays and the cursor is reset here.
+            if (RowFilterList.Count == shownBefore) { Mouse.OverrideCursor = null; return; }
+
+            TableView.RowFilter = GetFilterString(RowFilterList);
+        }
+
+        public void CollapseAllRows()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            int shownBefore = RowFilterList.Count;
+
+            // CollapseRows removes tags from the list, so the loop runs over a copy.
+            foreach (var tag in RowFilterList.ToList())
+                CollapseRows(tag);
+
+            if (RowFilterList.Count == shownBefore) { Mouse.OverrideCursor = null; return; }
+
+            TableView.RowFilter = GetFilterString(RowFilterList);
+        }
+
         /// <summary>
         /// Walks descendants depth first, marking each as not expanded and hidden and dropping its
         /// tag from RowFilterList. Recursion stops at rows for which GetRowChildren returns false.
